When an evaluation cannot be locked because it is incomplete, the completeness check names only the first agenda that fails. Someone with unfinished competences, goals and verbal evaluation has to fix one, try again and only then learn about the next. The check should report every shortcoming it finds in one message, in today's order, separated by a semicolon and a space. A single shortcoming should read as it does now. The exception is the message about too many goals, which repeats the count and leaves its placeholder unfilled; it should state the number properly. Complete evaluations must still pass with an empty message.

KontrolaUplnostiHodnoceni goes through competences, goals and verbal evaluation in turn, and each check that fails sets error and returns false at once. The out parameter therefore never holds more than one reason, and that reason is simply whichever check comes first. Nothing after the failing check is looked at, so the method cannot tell the user how much work is really left before locking.

The checks do not depend on each other in a way that needs this early exit. The competence checks compare the row count with the non-null hodn_join or hodn_obd values, the goal checks work on the goal table, and the verbal checks load their own rows for kind 1 and kind 2. A failure in one says nothing about whether another can be evaluated. The early return is only a convenient way of filling a single string, so collecting the reasons instead changes no check.

I want to keep the public signature exactly as it is. The program calls KontrolaUplnostiHodnoceni(idp, out error) and compares the result with false, and that has to go on compiling and meaning the same. So the method still returns a bool and still fills one string; only the content grows when several checks fail. Offering a second public method that returns a collection would leave the existing locking path with the same one-reason message, which misses the point.

Inside, a List of string gathers the messages, and the method ends by joining them into error and returning whether the list is empty. The result and the message then come from the same source, so a false result always comes with at least one entry and a true result always comes with an empty string. That replaces the closing comment which says that the final return is reached only when every enabled check passed.

The separator needs some thought. A line break would look tidy in some places, but the message probably ends up on a web page or in some client-side dialog, where a raw line break can disappear or cause trouble. A semicolon followed by a space reads acceptably on one line wherever the text lands. The minimum and maximum messages already contain a full stop in the middle, so a full stop would make the boundary between two reasons harder to see.

With the early returns gone, the method would be one long run of blocks that all append to the same list. I prefer to give each agenda its own private method: one for competences, one for goals, one for verbal evaluation. The natural seams are already there, since dt serves only the competence checks and dtCil only the goal checks. The shared loading through the ?? operator stays within each of those methods, so the competence table and the goal table are still fetched at most once per call.

The order of calls follows the present order: competences, goals, verbal evaluation, with self-evaluation before evaluation. Anyone who sees a joined message therefore reads first the same problem that is reported today, followed by the rest. The tab flags still have to be narrowed by NactiParametryZalozek before any check runs, so that call stays ahead of all three.

While looking at the goal messages I notice a real defect in the upper limit. The minimum branch passes the goal count into each inflected fragment, such as the one with je {0} cíl, so the placeholder is filled. The maximum branch calls ZmenaTextu on the same fragments without any argument, and separately puts the count and a space in front. The number is thus in the wrong place and the fragment's own {0} has nothing to fill it.

Take a maximum of 5 and 6 real goals. Under the present lines the first part is built as 6 followed by a fragment that still contains {0}, so the text probably comes out as "V agendě Cíle 6 je {0} cílů", unless ZmenaTextu objects to the missing argument. Under the new lines the count goes into the fragment, giving "V agendě Cíle je 6 cílů. Může být vloženo nejvýše 5 cílů", assuming the third form is the one SkloneniPodleCisla picks for 5 and 6, as Czech grammar suggests.

Both limits need the same two pieces of wording: how many goals there are, and a limit with its noun. I put each into a small private helper and use them in both branches, so the two messages cannot drift apart again. The resource keys stay character for character as they are, because translations probably hang on them. The minimum message therefore keeps its present text. The number of real goals, which the block currently recomputes with the same Select many times over, becomes one local value.

A second example shows the collecting. Suppose the goal and verbal tabs are on and evaluation checks are required for both, the minimum is 3, there are two real goals of which one is rated, and one verbal row has a null poznamka. Today 2 < 3 holds, the minimum message is set and the method returns. With the new lines that message is added, then 2 > 1 adds the message about missing goal evaluation, and then the verbal check adds its own. The caller gets false and three reasons joined by "; ".

Some combinations deserve a look. Too few goals together with unrated goals now gives two reasons, which is right, because both have to be fixed. With no real goals at all, the rating comparison is 0 > 0 or lower and stays quiet, so only the minimum can complain. A count both under the minimum and over the maximum is possible only when the limits contradict each other, and then seeing both messages is more useful than seeing one. A limit that is zero or does not parse still means no limit.

The price is that a failing evaluation now runs the later queries too, where the early return used to skip them. A fully complete evaluation already pays for all of them today, so the worst case does not get any slower. What I would still check is how the calling code presents error, because several joined reasons make a longer text and a narrow message box might cut it off.

Tests should pin down four things. A complete evaluation returns true with an empty string. An evaluation with exactly one shortcoming returns the bare message without any separator. One with failures in several agendas returns all of them in the order competences, goals, verbal evaluation. And exceeding the maximum gives a text that contains the actual count once in its proper place, with no leftover placeholder; comparing it with the minimum message for the same count guards the shared wording.

@@ -8,6 +8,7 @@
  * Typy_kompetenci build DataTables for data-bound select sources.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.ComponentModel;
 using System.Linq;
@@ -53,11 +54,14 @@
         }
 
         /// <summary>
-        /// Vraci true pokud je hodnoceni uplne, jinak vraci v error popis chyby.
+        /// Vraci true pokud je hodnoceni uplne, jinak vraci v error popis vsech nalezenych nedostatku
+        /// oddelenych strednikem.
         /// </summary>
         public static bool KontrolaUplnostiHodnoceni(int id, out string error)
         {
-            error = string.Empty;
+            // Collects one message per failed check, so that the user learns about all of them at
+            // once.
+            List<string> chyby = new List<string>();
             ParamsH parsH = new ParamsH();
             // The parameter is looked up per evaluation action, resolved from the evaluation id
             // through GetIdHa. Each character of the returned string controls one agenda, as read
@@ -68,13 +72,28 @@
             // 2; positions 1 and 4 are '0' and disable the other checks.
             if (Zakaznik.IsCurrent("ALRARIX BYTY") && string.IsNullOrEmpty(par))
                 par = "0200";
-            char ch;
-            DataTable dt = null;
             // Passing only the evaluation id makes the tab flags in parsH drop to "0" wherever the
             // action plan switches a tab off. The boolean result is not used, so a missing row
             // leaves the flags as configured.
             NactiParametryZalozek(null, id, ref parsH);
 
+            // The order of the calls is the order of the messages in error.
+            ZkontrolujKompetence(id, par, parsH, chyby);
+            ZkontrolujCile(id, par, parsH, chyby);
+            ZkontrolujSlovni(id, par, parsH, chyby);
+
+            // With no message collected, error is an empty string and the evaluation is complete.
+            error = string.Join("; ", chyby.ToArray());
+            return chyby.Count == 0;
+        }
+
+        /// <summary>
+        /// Přidá do chyby nedostatky v agendě Hodnocení kompetencí.
+        /// </summary>
+        private static void ZkontrolujKompetence(int id, string par, ParamsH parsH, List<string> chyby)
+        {
+            char ch;
+            DataTable dt = null;
             //kompetence - sebehodnoceni
             if (parsH["syst_zal_seb_kom_v", null] == "1" && cti_par_pri_zamknuti(par, 1, (short)clsHod.edtSeb, out ch))
             {
@@ -85,8 +104,7 @@
                 // with 4 non-null values gives 5 > 4 and fails.
                 if (dt.Rows.Count > (int)dt.Compute("Count(hodn_join)", "hodn_join is not null"))
                 {
-                    error = ReadGlobalResource.ZmenaTextu("[%V agendě Hodnocení kompetencí není provedeno sebehodnocení%]");
-                    return false;
+                    chyby.Add(ReadGlobalResource.ZmenaTextu("[%V agendě Hodnocení kompetencí není provedeno sebehodnocení%]"));
                 }
             }
             if (parsH["syst_zal_kom_v", null] == "1" && cti_par_pri_zamknuti(par, 1, (short)clsHod.edtHod, out ch))
@@ -98,10 +116,17 @@
                 // stage.
                 if (dt.Rows.Count > (int)dt.Compute("Count(hodn_obd)", "hodn_obd is not null"))
                 {
-                    error = ReadGlobalResource.ZmenaTextu("[%V agendě Hodnocení kompetencí není provedeno hodnocení%]");
-                    return false;
-                }
-            }
+                    chyby.Add(ReadGlobalResource.ZmenaTextu("[%V agendě Hodnocení kompetencí není provedeno hodnocení%]"));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Přidá do chyby nedostatky v agendě Cíle, včetně povoleného počtu cílů.
+        /// </summary>
+        private static void ZkontrolujCile(int id, string par, ParamsH parsH, List<string> chyby)
+        {
+            char ch;
             // cíle - sebehodnoceni
             DataTable dtCil = null;
             if (parsH["syst_zal_seb_cil_v", null] == "1" && cti_par_pri_zamknuti(par, 2, (short)clsHod.edtSeb, out ch))
@@ -111,9 +136,7 @@
                 dtCil = dtCil ?? Cile(id, 1, 2);
                 if (dtCil.Select("empty = false").Count() > (int)dtCil.Compute("Count(hodnoceni_join)", "hodnoceni_join is not null"))
                 {
-                    error = ReadGlobalResource.ZmenaTextu("[%V agendě Hodnocení cílů není provedeno sebehodnocení%]");
-
-                    return false;
+                    chyby.Add(ReadGlobalResource.ZmenaTextu("[%V agendě Hodnocení cílů není provedeno sebehodnocení%]"));
                 }
             }
             // The min/max count checks depend only on the tab flag, not on the
@@ -122,33 +145,38 @@
             if (parsH["syst_zal_cil_v", null] == "1")
             {
                 dtCil = dtCil ?? Cile(id, 1, 2);
+                // Number of real goals, shared by all the checks in this block.
+                int pocet = dtCil.Select("empty = false").Count();
                 int min;
                 // A missing, non-numeric or zero minimum disables this check. The message is
                 // inflected by count, e.g. 1 goal filled with min 3 yields the singular form and
                 // "3" with the plural form.
-                if (int.TryParse(parsH["cile_cil_pocet_min", null], out min) && min > 0 && dtCil.Select("empty = false").Count() < min)
-                {
-                    error = ReadGlobalResource.ZmenaTextu("[%V agendě Cíle {0}. Je nutné vyplnit alespoň {1}%]", F_String.SkloneniPodleCisla(dtCil.Select("empty = false").Count(), ReadGlobalResource.ZmenaTextu("[%je {0} cíl%]", dtCil.Select("empty = false").Count()), ReadGlobalResource.ZmenaTextu("[%jsou {0} cíle%]", dtCil.Select("empty = false").Count()), ReadGlobalResource.ZmenaTextu("[%je {0} cílů%]", dtCil.Select("empty = false").Count())), min.ToString() + " " + F_String.SkloneniPodleCisla(min, ReadGlobalResource.ZmenaTextu("[%cíl%]"), ReadGlobalResource.ZmenaTextu("[%cíle%]"), ReadGlobalResource.ZmenaTextu("[%cílů%]")));
-                    return false;
+                if (int.TryParse(parsH["cile_cil_pocet_min", null], out min) && min > 0 && pocet < min)
+                {
+                    chyby.Add(ReadGlobalResource.ZmenaTextu("[%V agendě Cíle {0}. Je nutné vyplnit alespoň {1}%]", TextPoctuCilu(pocet), TextLimituCilu(min)));
                 }
                 int max;
                 // As for the minimum, a maximum of zero or one that does not parse means no upper
                 // limit.
-                if (int.TryParse(parsH["cile_cil_pocet_max", null], out max) && max > 0 && dtCil.Select("empty = false").Count() > max)
-                {
-                    error = ReadGlobalResource.ZmenaTextu("[%V agendě Cíle {0}. Může být vloženo nejvýše {1}%]", dtCil.Select("empty = false").Count().ToString() + " " + F_String.SkloneniPodleCisla(dtCil.Select("empty = false").Count(), ReadGlobalResource.ZmenaTextu("[%je {0} cíl%]"), ReadGlobalResource.ZmenaTextu("[%jsou {0} cíle%]"), ReadGlobalResource.ZmenaTextu("[%je {0} cílů%]")), max.ToString() + " " + F_String.SkloneniPodleCisla(max, ReadGlobalResource.ZmenaTextu("[%cíl%]"), ReadGlobalResource.ZmenaTextu("[%cíle%]"), ReadGlobalResource.ZmenaTextu("[%cílů%]")));
-
-                    return false;
+                if (int.TryParse(parsH["cile_cil_pocet_max", null], out max) && max > 0 && pocet > max)
+                {
+                    chyby.Add(ReadGlobalResource.ZmenaTextu("[%V agendě Cíle {0}. Může být vloženo nejvýše {1}%]", TextPoctuCilu(pocet), TextLimituCilu(max)));
                 }
                 // Every real goal must carry a non-null hodnoceni. For example, 3 goals with 2
                 // rated fails.
-                if (cti_par_pri_zamknuti(par, 2, (short)clsHod.edtHod, out ch) && (dtCil.Select("empty = false").Count() > (int)dtCil.Compute("Count(hodnoceni)", "hodnoceni IS NOT NULL")))
-                {
-                    error = ReadGlobalResource.ZmenaTextu("[%V agendě Hodnocení cílů není provedeno hodnocení%]");
-                    return false;
-                }
-            }
-
+                if (cti_par_pri_zamknuti(par, 2, (short)clsHod.edtHod, out ch) && (pocet > (int)dtCil.Compute("Count(hodnoceni)", "hodnoceni IS NOT NULL")))
+                {
+                    chyby.Add(ReadGlobalResource.ZmenaTextu("[%V agendě Hodnocení cílů není provedeno hodnocení%]"));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Přidá do chyby nedostatky v agendě Hodnocení slovní.
+        /// </summary>
+        private static void ZkontrolujSlovni(int id, string par, ParamsH parsH, List<string> chyby)
+        {
+            char ch;
             // Slovní hodnocení - sebehodnoceni
             if (parsH["syst_zal_seb_slo_v", null] == "1" && cti_par_pri_zamknuti(par, 4, (short)clsHod.edtSeb, out ch))
             {
@@ -157,8 +185,7 @@
                 DataTable dtSlo = Slovni(id, 1);
                 if (dtSlo.Rows.Count > (int)dtSlo.Compute("Count(poznamka)", "poznamka is not null"))
                 {
-                    error = ReadGlobalResource.ZmenaTextu("[%V agendě Hodnocení slovní není provedeno sebehodnocení%]");
-                    return false;
+                    chyby.Add(ReadGlobalResource.ZmenaTextu("[%V agendě Hodnocení slovní není provedeno sebehodnocení%]"));
                 }
             }
             if (parsH["syst_zal_slo_v", null] == "1" && cti_par_pri_zamknuti(par, 4, (short)clsHod.edtHod, out ch))
@@ -166,12 +193,32 @@
                 DataTable dtSlo = Slovni(id, 2);
                 if (dtSlo.Rows.Count > (int)dtSlo.Compute("Count(poznamka)", "poznamka is not null"))
                 {
-                    error = ReadGlobalResource.ZmenaTextu("[%V agendě Hodnocení slovní není provedeno hodnocení%]");
-                    return false;
-                }
-            }
-            // Reached only when every enabled check passed; error stays empty.
-            return true;
+                    chyby.Add(ReadGlobalResource.ZmenaTextu("[%V agendě Hodnocení slovní není provedeno hodnocení%]"));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Vrací skloňovaný text o aktuálním počtu cílů, např. "jsou 2 cíle".
+        /// </summary>
+        private static string TextPoctuCilu(int pocet)
+        {
+            // The count is passed into each form, because the number stands inside the phrase.
+            return F_String.SkloneniPodleCisla(pocet,
+                ReadGlobalResource.ZmenaTextu("[%je {0} cíl%]", pocet),
+                ReadGlobalResource.ZmenaTextu("[%jsou {0} cíle%]", pocet),
+                ReadGlobalResource.ZmenaTextu("[%je {0} cílů%]", pocet));
+        }
+
+        /// <summary>
+        /// Vrací limit počtu cílů se skloňovaným podstatným jménem, např. "3 cíle".
+        /// </summary>
+        private static string TextLimituCilu(int limit)
+        {
+            return limit.ToString() + " " + F_String.SkloneniPodleCisla(limit,
+                ReadGlobalResource.ZmenaTextu("[%cíl%]"),
+                ReadGlobalResource.ZmenaTextu("[%cíle%]"),
+                ReadGlobalResource.ZmenaTextu("[%cílů%]"));
         }
 
         /// <summary>
